Serial Template forms only behave reliably when a single one is open. The add, delete and load handling works on whichever form is active, not on the form the event came from. If a record loads in a background window, the wrong window is read and rewritten. The document checked before an update is also held once for all forms, so one form's values can end up in another.

Users should be able to work with several Serial Template forms side by side. Each event should affect only its own form, and an update with no checked document for its form should refresh from that form's own contents. Existing refusals and their messages should stay as they are.

The handlers disagree about which form they serve. The add, delete and load handlers each take `Connection.ConnectionHolder.Application.Forms.ActiveForm`, while the two update handlers take `businessObjectInfo.CurrentForm`. With one Serial Template form open, both expressions normally give the same form, so the difference does not show. With two forms open, the active form is only a guess at where the event came from.

The load handler shows this most clearly. Suppose form `F_12` raises the load event while `F_15` is active. At present the handler freezes `F_15`, reads `F_15` into a new document and writes that document back to `F_15`. `F_12`, which has just received a record, is not refreshed at all. Using the event's form, the same input freezes, reads and rewrites `F_12`, and the handler never touches `F_15`.

For add and delete the consequence is a decision made on the wrong data. The add handler builds its document from the form it fetched, so the event of one form can be allowed or refused because of values in another. The delete handler fetches its form in the same way. Both already receive `businessObjectInfo`, and the update handlers already get a `Form` from its `CurrentForm` property, so I can use that property without asking anything new of the framework.

The update pair picks the right form but shares its state. `OnFormDataUpdateBefore` puts the document into the `udo` field, and `OnFormDataUpdateAfter` writes whatever that field holds to its own form. This is correct only while each after-event belongs to the most recent before-event. Normally the two probably follow each other directly, but nothing in these lines ties the document to a form.

Take a before-update for `F_12`, then a before-update for `F_15`, then the after-update for `F_12`. Today the second event replaces the field, so the third writes the document of `F_15` onto `F_12`. With one entry per form, the third event finds the entry for `F_12` and writes that, and the entry for `F_15` stays in place until its own after-event arrives.

I use a dictionary keyed by `Form.UniqueID`, because the UI API uses that string to identify an open form. The form type cannot serve as a key, since two Serial Template forms share it. Keying by the `Form` object would rely on the COM wrapper comparing equal between two events, which I do not want to assume.

The dictionary is static. The existing arrangement needs the `udo` field to survive from one event to the next, but these lines do not say whether the same handler instance receives both. A static collection works in either case. It has no locking, because UI API events probably arrive one at a time on a single thread; that assumption is worth confirming.

I keep assigning the `udo` field in the before-update handler. I know that other code of this handler class reads `udo.ErrorDescription`, so leaving the field empty could break something for no benefit. The refusal in the before-update handler also still takes its text from that field. Only the after-update handler stops depending on it.

A document is kept only after `LoadToFormBeforeUpdate` has returned true. At the start of each attempt I drop any entry left over for the same form. If the document cannot be created, cannot be read or is refused, there is then no entry for that form, and an older approved document cannot be mistaken for the current one. The refusal still calls `SetBubbleEvent` with `udo.ErrorDescription` and returns.

The after-update handler takes the entry out as it uses it, so a document serves one update only. If there is no entry, the present code would either fail on a null `udo` or write a leftover document from some other form. I would rather read the event's form into a new document and write that back, which is the refresh the load handler already performs. A caller would notice this as a refresh where there was an exception or foreign values before.

That fallback and the load handler need the same two steps, creating the document and reading the form into it, so I give them one shared method. The add and delete handlers keep their own creation lines. In the delete handler the document is created before the inner `try`, and moving that step would change how a factory failure is reported, which has nothing to do with this need.

One leftover remains possible. If a form is closed after its before-event and the after-event never comes, its document stays in the dictionary. That is at most one document per such form, and a form with a different `UniqueID` never picks it up. Scanning the open forms on every update to clear these out would add COM calls for very little gain, so I accept it.

Several comments have to follow the behaviour. The add handler's remark about exceptions names fetching the active form as an example, the before-update summary contrasts itself with the add handler, and the after-update summary says the document is never rebuilt. All three would become false. The file's opening comment should also say that several forms can be open and that the form raising the event is the one used.

A test should use two forms with different `UniqueID` values and make the second one active. A load event for the first must read and write only the first, and add and delete events for the first must freeze only the first. Two before-updates followed by the after-updates in either order must return each document to its own form. An after-update without a kept document must read its form and then write it, and a refused update must leave nothing behind for that form.

@@ -3,11 +3,14 @@
  * update and delete, it builds a Serial Template document through the factory, fills it from the
  * form and lets it decide whether the operation may go ahead. Refusals go through SetBubbleEvent
  * with the object's error text or the exception message. After a load, the object is read from the
- * form and written back to it; after an update, the object kept from the before-update step is
- * written back. Each handler freezes the form while it runs and unfreezes it in a finally block,
- * and HandleEvent limits all of this to one form type.
+ * form and written back to it; after an update, the object kept for that form from the
+ * before-update step is written back. Several Serial Template forms can be open side by side:
+ * every handler works on the form that raised the event, whichever form is active. Each handler
+ * freezes that form while it runs and unfreezes it in a finally block, and HandleEvent limits all
+ * of this to one form type.
  */
 using System;
+using System.Collections.Generic;
 
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
@@ -23,8 +26,58 @@
     [EnableEvent("DORBEFEN_SerialTemplate")]
     internal partial class SerialTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed OnFormDataUpdateBefore and still wait for OnFormDataUpdateAfter,
+        // keyed by the UniqueID of the form they were read from. The collection is static so that
+        // it does not matter whether one handler instance receives both events.
+        private static readonly Dictionary<string, CylaLia.ProcessForce.API.Core.UIUDOBean> pendingUpdates =
+            new Dictionary<string, CylaLia.ProcessForce.API.Core.UIUDOBean>();
+
         public SerialTemplateDataEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Creates a new Serial Template document and fills it from the given form.
+        /// </summary>
+        private CylaLia.ProcessForce.API.Core.UIUDOBean ReadSerialTemplate(Form form)
+        {
+            CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate template = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_SerialTemplate) as CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate;
+            CylaLia.ProcessForce.API.Core.UIUDOBean document = template as CylaLia.ProcessForce.API.Core.UIUDOBean;
+            document.LoadFromForm(form);
+            return document;
+        }
+
+        /// <summary>
+        /// Keeps the document of an accepted update until the after-update event of the same form.
+        /// A document kept earlier for that form is replaced; other forms are not affected.
+        /// </summary>
+        private void KeepPendingUpdate(Form form, CylaLia.ProcessForce.API.Core.UIUDOBean document)
+        {
+            pendingUpdates[form.UniqueID] = document;
+        }
+
+        /// <summary>
+        /// Forgets the document kept for the form, if there is one.
+        /// </summary>
+        private void DiscardPendingUpdate(Form form)
+        {
+            pendingUpdates.Remove(form.UniqueID);
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form and forgets it, so that it serves one update
+        /// only. Without a kept document, the form itself is read into a new one.
+        /// </summary>
+        private CylaLia.ProcessForce.API.Core.UIUDOBean TakePendingUpdate(Form form)
+        {
+            CylaLia.ProcessForce.API.Core.UIUDOBean document;
+            if (!pendingUpdates.TryGetValue(form.UniqueID, out document))
+            {
+                // A document kept for another form must never be written to this one.
+                return ReadSerialTemplate(form);
+            }
+            DiscardPendingUpdate(form);
+            return document;
         }
 
         /// <summary>
@@ -37,7 +90,8 @@
             Form form;
             try
             {
-                form = Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The form that raised the event need not be the active one.
+                form = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Freezing suppresses redraws while the object reads and writes form items,
@@ -57,7 +111,7 @@
                 {
                     // Exceptions inside the inner try become a refused event carrying the message
                     // instead of propagating. Only failures outside it, such as fetching the
-                    // active form, reach the outer rethrow.
+                    // form of the event, reach the outer rethrow.
                     SetBubbleEvent(false, ex.Message);
                     return;
                 }
@@ -75,9 +129,10 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo) { }
 
         /// <summary>
-        /// Unlike the add handler, this takes the form from the event info. It stores the document
-        /// in the udo field rather than a local, because OnFormDataUpdateAfter reuses that same
-        /// object.
+        /// Like the add handler, this takes the form from the event info. An accepted document is
+        /// kept for exactly this form, because OnFormDataUpdateAfter reuses that same object and
+        /// other Serial Template forms may be updated as well. The udo field holds the document
+        /// checked last, whichever form it came from.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -88,6 +143,9 @@
                 try
                 {
                     activeForm.Freeze(true);
+
+                    // A document left from an earlier attempt must not outlive a refusal of this one.
+                    DiscardPendingUpdate(activeForm);
 
                     udo = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_SerialTemplate) as CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate;
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(activeForm);
@@ -96,6 +154,7 @@
                         SetBubbleEvent(false, udo.ErrorDescription);
                         return;
                     }
+                    KeepPendingUpdate(activeForm, udo as CylaLia.ProcessForce.API.Core.UIUDOBean);
                     SetBubbleEvent();
                 }
                 catch (Exception ex)
@@ -115,9 +174,9 @@
         }
 
         /// <summary>
-        /// Relies on OnFormDataUpdateBefore having run first for this update, since it writes the
-        /// stored udo back to the form without rebuilding it. There is no catch here that refuses
-        /// the event, so exceptions go to the caller.
+        /// Writes the document that OnFormDataUpdateBefore kept for this form back to it. If none
+        /// was kept for this form, the form is read into a new document first. There is no catch
+        /// here that refuses the event, so exceptions go to the caller.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -129,8 +188,8 @@
                 {
                     activeForm.Freeze(true);
 
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(activeForm);    
-                    
+                    TakePendingUpdate(activeForm).LoadToForm(activeForm);
+
                     // The Load user data source may not exist on the form yet. If reading it
                     // throws, it is created as a short number of size 5 and then set, so in both
                     // paths it ends up holding 1.
@@ -166,7 +225,8 @@
             Form activeForm;
             try
             {
-                activeForm = Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The record to delete is the one on the form that raised the event.
+                activeForm = businessObjectInfo.CurrentForm;
                 CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate udo = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_SerialTemplate) as CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate;
                 try
                 {
@@ -203,13 +263,12 @@
             Form activeForm;
             try
             {
-                activeForm = Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // A record can load on a form in the background while another form is active.
+                activeForm = businessObjectInfo.CurrentForm;
                 try
                 {
                     activeForm.Freeze(true);
-                    CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate udo = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_SerialTemplate) as CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate;
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(activeForm);
-                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(activeForm);
+                    ReadSerialTemplate(activeForm).LoadToForm(activeForm);
                 }
                 catch (Exception ex)
                 {
